The sell confirmation for skill jewels accepts any number of button presses. If a player taps Yes twice quickly, or taps Yes and then No while the dialog is still on screen, every tap is reported to whoever opened it, and each Yes on a paid sale also starts the gold effect again. One confirmation should give one answer: the first press of either button counts, and later presses of either do nothing. When the dialog is given parameters for a new sale, it must be answerable again. A sale cannot be undone, so conflicting or repeated answers matter here.

OnClickYesBtn and OnClickNoBtn both go to DialogCallBack every time they are invoked. Nothing in either method remembers that an answer has already gone out, and the comment in OnClickYesBtn says outright that this button lacks the show-state guard the monster dialog has. For as long as the buttons still receive input after the first press, each further press is another answer to the same question. Whether that window is one frame or a whole closing animation depends on DialogCallBack and the dialog base class, which I still have to check, but this class should not rely on it being short.

Take a dialog with a CurPrice other than "0" and two quick taps on Yes. Today receiveGold.Enabled(0) runs twice and DialogCallBack receives ButtonType.YES twice, so a handler that sells on YES is probably asked to sell the same jewels twice. With the new code the first tap plays the effect and reports YES, and the second returns before reaching either. Now take CurPrice equal to "0" with Yes followed by No. Today no effect plays, but the handler hears YES and then NO, which contradict each other. Afterwards it hears only YES.

The cause is missing state, so I add a single private flag, _isAnswered, and a small ReportAnswer method that both buttons go through. It returns if the flag is set; otherwise it sets the flag and calls DialogCallBack. Guarding only Yes would be the smaller change, yet it would leave No followed by Yes working as two answers, and that is the worse order: the player declines and a stray tap then sells. Sharing the flag between both buttons covers all four orderings with one rule.

The comment points at a different route, copying the show-state check from the monster dialog. I prefer not to, because I would be guessing at what that state means here and when it changes relative to the callback. A show state also describes the window, while what I need to know is whether this question has been answered. A flag owned by this class says exactly that and does not depend on animation timing. A time-based cooldown would be weaker still, since a slow second tap could get through.

The order of operations matters in two spots. ReportAnswer sets the flag before it calls DialogCallBack, so a press that arrives while the handler is running is already refused. It also means that if the handler synchronously hands this same instance new parameters, the reset made there survives and is not overwritten on return. If the handler throws, the dialog stays answered, which I accept because the sale may already be under way.

OnClickYesBtn needs its own early return as well, because the gold effect comes before the report and would otherwise replay on a refused press. I leave the flag unset until ReportAnswer instead of claiming it at the top of the Yes handler. If receiveGold is not wired up and the call fails, no answer has been given, and the player can still press No, as is the case today. The condition on CurPrice and the effect call itself stay as they are.

The instance is probably reused between sales, so the flag has to be cleared or the second sale would open with dead buttons. PassParams is the natural place, since it already empties ListSelectedSkillJewel at its start to begin afresh. I clear the flag there too, ahead of the parsing. The one assumption is that every showing passes through PassParams; a caller that reopened the dialog without it would find it still answered. That seems unlikely for a dialog whose content comes from those arguments, but the call sites deserve a look.

A test should record the values reaching DialogCallBack and press the buttons in each order: Yes twice, No twice, Yes then No, No then Yes. Each should yield exactly one value, that of the first press. With a non-zero price, the effect should start once for a double Yes and never for No then Yes. A final case calls PassParams again after an answer and checks that the next press is reported. The header comment and the remark about the missing guard both become false, so I reword them along with the code.

@@ -1,8 +1,9 @@
 /*
  * View model for the confirmation dialog shown before selling skill jewels. PassParams formats the
  * price and medal texts, copies the selected jewels and uses the rare flag in args[3] to choose
- * the intro text and the blinking warning. The Yes and No buttons report their ButtonType through
- * DialogCallBack.
+ * the intro text and the blinking warning. The first press of the Yes or No button reports its
+ * ButtonType through DialogCallBack. Later presses are ignored until PassParams prepares the dialog
+ * for the next sale.
  */
 using System.Collections;
 using System.Linq;
@@ -12,6 +13,9 @@
 public class DialogSellingSkillRareConfirmViewModel : DialogContext {
     public AttachPrefab receiveGold;
     private bool _showBlinkText;
+    // True once Yes or No has been reported for the current sale. Both buttons share it, so a
+    // second press can neither repeat nor contradict the first answer.
+    private bool _isAnswered;
     [SerializeField] private string _curPriceSkillJewel = string.Empty;
     [SerializeField] private string _curMedalSkillJewel = string.Empty;
     [SerializeField] private string _introText = string.Empty;
@@ -50,19 +54,36 @@
     }
 
     public void OnClickYesBtn() {
+        // Checked here as well as in ReportAnswer, so that an ignored press does not replay the
+        // gold prefab.
+        if (_isAnswered) {
+            return;
+        }
         // The gold prefab plays for any price other than the literal "0", which is stored for zero
-        // or negative prices. Unlike the monster dialog, this button has no show-state guard.
+        // or negative prices.
         if (CurPrice != "0") {
             receiveGold.Enabled(0);
         }
-        DialogCallBack((int) ButtonType.YES);
+        ReportAnswer((int) ButtonType.YES);
     }
 
     public void OnClickNoBtn() {
-        DialogCallBack((int) ButtonType.NO);
+        ReportAnswer((int) ButtonType.NO);
+    }
+
+    // Passes on the first answer only. The flag is set before the callback, so presses made while
+    // the callback runs are ignored, and a PassParams call made by the callback can still clear it.
+    private void ReportAnswer(int answer) {
+        if (_isAnswered) {
+            return;
+        }
+        _isAnswered = true;
+        DialogCallBack(answer);
     }
     
     public override void PassParams(params object[] args) {
+        // New parameters mean a new sale, which may be answered once again.
+        _isAnswered = false;
         ListSelectedSkillJewel.Clear();
         var price = long.Parse(args[0].ToString());
         var medal = long.Parse(args[1].ToString());
